On the patient's images form, only a mouse click on a visit brings up its thumbnails and image-type checkboxes. If the user moves through the visits with the keyboard, the highlight changes but the pictures and checkboxes still belong to the last clicked visit, so one visit's images can be taken for another's. The pictures and checkboxes should follow the visit reached with the arrow, paging, Home, End, Enter or Tab keys. Holding a key down should not load every visit passed on the way. Mouse clicks should work as they do now.

The thumbnails and checkboxes are refreshed from one place, dgv_aiko_MouseClick. It hit-tests the pointer, stores the row index in currentMouseClickRow, reads the hidden aikoImgUrl and aikoImgType cells of that row, and passes them to LoadImages and setCheckBoxForImagesType. A DataGridView also moves its current row on keyboard input, and that raises no mouse event. The highlight and the pictures can therefore describe two different visits, which is a poor state for a form whose whole point is matching images to a visit.

Take a grid with several visits where the user clicks row 0 and then presses Down. Under the present lines currentMouseClickRow stays 0 and the panel keeps the images of row 0 while the grid highlights row 1. What I want is that releasing Down finds row 1 as the current row, sees that it is not the one being shown, and loads its folder and type flags. Pressing Up afterwards brings row 0 back in the same way.

The part of the click handler that reads the two cells and refreshes the form has nothing to do with the mouse, so I move it into a method that takes a row, ShowVisit, and let both inputs call it. The hit test and the right-button check stay in the click handler exactly as they are. A click on a visit that is already shown still reloads it, because the click path makes no comparison; someone may click again to pick up files just added to the folder, and I don't want to take that away.

For the keyboard I consider the grid's SelectionChanged or CurrentCellChanged events first, since they sound like the natural fit. They also fire while rows are being cleared and added, before the cells have values, and they fire for every row passed when a key is held. Loading a folder means opening its image files, so that would make scrolling heavy. KeyUp avoids both problems: the grid has already moved by then, and a held key repeats its key-down but is released once. Holding Down from row 0 to row 5 therefore loads only row 5. The cost is that the pictures lag until the key is let go, which I accept.

I limit the handler to the keys that can move the grid to another row: the arrows up and down, paging, Home and End (which change rows together with Ctrl), Enter, and Tab when it wraps past the last cell. Home without Ctrl only moves sideways, so on a visit already shown the comparison turns it into nothing. An Enter or Tab press that began on another control and is released on the grid shows the grid's current visit, which is harmless because that is the highlighted one.

To know whether there is anything to do, I need to remember what is shown. The integer currentMouseClickRow is a weak record for this: it starts at 0 even though nothing has been shown, and if the user sorts by a column header, the same index can belong to another visit. Keeping the DataGridViewRow itself solves both. It is null until the first visit is shown, and the row object travels with its cells through a sort. The integer then has no remaining purpose, so the row reference replaces it.

Two states need a guard. With no visits listed, CurrentRow is null and the key handler must do nothing. The grid's blank entry row, if the grid setup leaves it enabled, has cells without values, and calling ToString on them would throw, so I skip IsNewRow. The handler is attached in the constructor, after the components exist, and only to the grid, so each release is handled once. MainFrm creates the form with an object initializer that sets PID, and that keeps working because the constructor's signature is the same.

A test should pin down that releasing Down after clicking row 0 shows row 1's folder and flags, that releasing a key without changing rows leaves the thumbnails alone, that an empty grid survives the same keys, and that a right-click still changes nothing. It is also worth sorting the grid after a click and confirming that the next key release compares against the right visit. The comments that describe clicking as the only trigger need to mention the keyboard as well.

@@ -1,6 +1,7 @@
 /*
- * Lists one patient's visits whose image folders hold image files. Clicking a row shows that
- * folder's images as thumbnails and ticks the image-type checkboxes. PID must be set before the
+ * Lists one patient's visits whose image folders hold image files. Clicking a row, or moving to
+ * it with the keyboard, shows that folder's images as thumbnails and ticks the image-type
+ * checkboxes. PID must be set before the
  * form loads, because Load builds the grid columns and fills them from
  * DBC.Visit.GetAllVisitsByPatientID(pID). Each LoadImages call rebuilds imagesPathList, and a
  * thumbnail's Tag is its index in that list. A double-click hands that index and all the file
@@ -35,6 +36,8 @@
         {
             InitializeComponent();
             new AdminTools.CommonUtilities.CultureLanguageTools().SetCurrentCulture(this);
+            // Lets the thumbnails follow the grid when the user moves through it by keyboard.
+            dgv_aiko.KeyUp += new KeyEventHandler(this.dgv_aiko_KeyUp);
         }
 
         #region Grid and Datatable
@@ -49,7 +52,7 @@
             //images types columns
             dgv_aiko.Columns.Add("aikoImgType", ""); dgv_aiko.Columns["aikoImgType"].Visible = false;
             // The two hidden columns carry the image type string and the folder path that
-            // dgv_aiko_MouseClick reads back for the clicked row.
+            // ShowVisit reads back for the row being shown.
             dgv_aiko.Columns.Add("aikoImgUrl", ""); dgv_aiko.Columns["aikoImgUrl"].Visible = false;
 
             MyTools.InitialGridView(dgv_aiko);
@@ -274,20 +277,49 @@
             }
             imgs.ShowDialog();
         }
-        int currentMouseClickRow;
+        /// <summary>
+        /// The row whose images were last shown, or null before any visit is shown. The row itself
+        /// is kept, not its index, because sorting the grid changes the indexes.
+        /// </summary>
+        DataGridViewRow shownRow;
+        private void ShowVisit(DataGridViewRow row)
+        {
+            shownRow = row;
+            string imgsPath = row.Cells["aikoImgUrl"].Value.ToString();
+            string imagesType = row.Cells["aikoImgType"].Value.ToString();
+            // Replaces the thumbnails and the checkboxes with this visit's folder and type flags.
+            LoadImages(imgsPath);
+            setCheckBoxForImagesType(imagesType);
+        }
         private void dgv_aiko_MouseClick(object sender, MouseEventArgs e)
         {
             // Ignores right-clicks and hits outside the rows, such as the header, which gives
             // RowIndex -1.
             if ((dgv_aiko.HitTest(e.X, e.Y).RowIndex >= 0 && dgv_aiko.HitTest(e.X, e.Y).RowIndex < dgv_aiko.Rows.Count)&& e.Button != MouseButtons.Right)
             {
-                currentMouseClickRow = dgv_aiko.HitTest(e.X, e.Y).RowIndex;
-                string imgsPath = this.dgv_aiko.Rows[currentMouseClickRow].Cells["aikoImgUrl"].Value.ToString();
-                string imagesType = this.dgv_aiko.Rows[currentMouseClickRow].Cells["aikoImgType"].Value.ToString();
-                // Replaces the thumbnails and the checkboxes with the clicked visit's folder and
-                // type flags.
-                LoadImages(imgsPath);
-                setCheckBoxForImagesType(imagesType);
+                ShowVisit(dgv_aiko.Rows[dgv_aiko.HitTest(e.X, e.Y).RowIndex]);
+            }
+        }
+        private void dgv_aiko_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // The keys that can move the grid to another row. Acting on the release means a
+                // held key loads only the row it stops on.
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Tab:
+                    DataGridViewRow row = dgv_aiko.CurrentRow;
+                    if (row != null && !row.IsNewRow && row != shownRow)
+                    {
+                        ShowVisit(row);
+                    }
+                    break;
             }
         }
 
